Building the best-times list from the server reply is harder to follow than it should be. One loop reads XML attributes, recognises the local player and settles which time counts, while the current run's win time and the check for an active level player are spelled out in several separate spots. A change to how the current run enters the list has to be made consistently in each. Please simplify this so each of those concerns is stated once. The resulting entries, their order and what the getters return must stay exactly as they are.

The part that needs work is GenerateListFromXML. For each score element it creates a HighScoreEntry, fills fbId and name from one attribute, parses seconds from another, decides whether the row belongs to the local player, and possibly lowers its time before adding it. After the loop it handles the case where the player had no row. All of that sits several levels deep, so the short rule about the current run is buried under attribute handling.

The repetition is concrete. The test that GameManager.Instance.ActiveLevelPlayer is not null appears once inside the loop and again after it. ActiveLevelPlayer.WinTime is read in the block that adds a missing player and again in CheckAndReplacePlayerScore. UCFacebook.Instance.Id serves once as the value to compare with and once as the value to store. These are all pieces of one idea, the local player's result in this run, but nothing in the code says so.

That split is where a later change could go wrong. If the current run ever has to be taken from somewhere else, or left out under some new condition, both branches and the helper must agree. Missing one would give a list that treats a player with a server row differently from a player without one, and that is hard to notice by reading. Nothing is wrong in the results today; the weakness is in how easily the branches could drift apart.

CheckAndReplacePlayerScore has its own awkwardness. It changes the entry it receives and then returns that same object, and the caller assigns it back to newEntry. A reader has to open the method to learn that no second entry is involved. What it really does is pick the smaller of two floats, which Mathf.Min from UnityEngine already expresses, so I see no reason to keep a separate method for it.

So I represent the current run as an ordinary HighScoreEntry. CreateCurrentRunEntry returns the local player's id, name and win time, or null while no level player is active. GenerateListFromXML asks for it once, just before the loop. Inside the loop a row whose fbId equals currentRun.fbId takes the lower time, and after the loop currentRun itself is added if no row matched. The active player check and the win time then live in one method.

Reading a row becomes ParseScoreEntry, which takes the score node and returns a filled entry. The present code indexes Attributes twice for each name, first to test it and then to read it, and calls ToString on a Value that is already a string. Holding the attribute in a local removes both. The conversion keeps NumberStyles.Float and CultureInfo.InvariantCulture, because a reply must parse the same way whatever the machine's regional settings are.

I considered adding every server row first and applying the current run in a second pass over the list. That reads well, but it moves the merge later: if a subsequent row throws, an already added player row would keep the server's time, whereas today it has already been lowered. The work runs inside a try block, so a partly filled list probably survives such a failure. Merging each row before it is added keeps that case as it is.

I also considered dropping user_found and searching highScoreEntries for the player's id after the loop. That would tie the decision to whatever the list happens to contain, not to the rows of this reply, and those differ if the list is ever filled twice. The flag is cheap and precise, so it stays. It is still set only when there is a current run and a matching row, exactly as the present condition requires.

Take a reply with one row for player 99 at 42.5 and an active run of 38.1. At present the row is parsed, the id matches, CheckAndReplacePlayerScore sees 38.1 below 42.5, and a single entry with 38.1 is added. With the new lines currentRun holds 99 and 38.1, the row matches, Mathf.Min yields 38.1, and again one entry is added. With a run of 45.0 both versions leave 42.5.

If the reply instead holds only a friend, 11 at 40.0, the present code adds that row, finds user_found still false and builds an entry for 99 at 38.1, and the sort puts 99 ahead of 11. The new code adds the same friend row and then adds currentRun, with the same id, name and time. If no level player is active, currentRun is null, both conditions fail, and the list is only the server's rows.

The odd inputs deserve care. A missing or unparsable level_time leaves seconds at 0 today, and the entry sorts to the top; that is questionable, but this task is not the place to alter it, so the comment moves along with the parsing. A missing facebook_id still leaves fbId and name null. I pass the run's time as the first argument to Mathf.Min, so a time that parses as not-a-number is kept, just as the present less-than comparison keeps it.

One ordering detail does shift: the player's id, name and win time are now read before the first row, even when the server already has a row for the player. Today the name is read only when the entry has to be added. I expect these to be plain property reads without side effects, though that is still to be confirmed. The request for currentRun stays inside the high_score_data branch, so an unexpected reply does not trigger it.

GetHighScoreEntry has a smaller repetition on the reading side: it tests highScoreEntries for null and then works out the list size itself. GetHighScoreCount probably already answers 0 when there is no list, and I check that before relying on it. The index test can then compare with that count, and a negative or too large index still returns null. The score displays compare their label index with GetHighScoreCount before fetching an entry, so one definition of the size suits them.

Tests should pin the results and leave the helpers alone. Useful cases are a player row slower than the run, a player row faster than the run, no player row, and no active level player, each checking the number of entries, their ids and times, and their order. A row with an unparsable time should still come out as 0. For the getter, indexes of -1 and of the count itself should give null, and the last valid index should give the slowest entry.

@@ -136,6 +136,32 @@
 	}
 
 
+    /// <summary>
+    /// Reads one score element; a field whose attribute is missing keeps its default.
+    /// </summary>
+    private HighScoreEntry ParseScoreEntry(XmlNode scoreNode)
+    {
+        HighScoreEntry entry = new HighScoreEntry();
+
+        XmlAttribute idAttribute = scoreNode.Attributes["facebook_id"];
+        if (idAttribute != null)
+        {
+            entry.fbId = idAttribute.Value;
+            entry.name = UCFacebook.Instance.GetNameFromID(entry.fbId);
+        }
+
+        XmlAttribute timeAttribute = scoreNode.Attributes["level_time"];
+        if (timeAttribute != null)
+        {
+            // A missing or unparsable level_time leaves seconds at 0, and that entry then sorts
+            // to the top.
+            float.TryParse(timeAttribute.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out entry.seconds);
+        }
+
+        return entry;
+    }
+
+
     private void GenerateListFromXML(string xml)
     {
         try
@@ -151,33 +177,21 @@
             // and level_time attributes; other children are skipped.
             if (rootNode.Name == "high_score_data")
             {
+                // Null while no level player is active; the list then holds only the server's rows.
+                HighScoreEntry currentRun = this.CreateCurrentRunEntry();
+
                 foreach (XmlNode child in rootNode.ChildNodes)
                 {
                     if (child.Name == "score")
                     {
-                        HighScoreEntry newEntry = new HighScoreEntry();
-
-                        if (child.Attributes["facebook_id"] != null)
-                        {
-                            newEntry.fbId = child.Attributes["facebook_id"].Value.ToString();
-                            newEntry.name = UCFacebook.Instance.GetNameFromID(newEntry.fbId);
-                        }
-
-                        if (child.Attributes["level_time"] != null)
-                        {
-                            string str = child.Attributes["level_time"].Value.ToString();
-                            // A missing or unparsable level_time leaves seconds at 0, and that
-                            // entry then sorts to the top.
-                            float.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out newEntry.seconds);
-                        }
-
-                        // The server's record for the local player is compared with this run's
-                        // time only while a level player is active.
-                        if (newEntry.fbId == UCFacebook.Instance.Id
-                             && GameManager.Instance.ActiveLevelPlayer != null)
+                        HighScoreEntry newEntry = this.ParseScoreEntry(child);
+
+                        // The local player's row keeps the lower of the server's time and this
+                        // run's time.
+                        if (currentRun != null && newEntry.fbId == currentRun.fbId)
                         {
                             user_found = true;
-                            newEntry = this.CheckAndReplacePlayerScore(newEntry);
+                            newEntry.seconds = Mathf.Min(currentRun.seconds, newEntry.seconds);
                         }
 						highScoreEntries.Add(newEntry);
                     }
@@ -185,15 +199,9 @@
 
                 // If the server returned no row for the player, this run's win time is added so
                 // the player still appears in the list.
-                if (user_found == false
-                    && GameManager.Instance.ActiveLevelPlayer != null)
+                if (currentRun != null && user_found == false)
                 {
-                    HighScoreEntry entry = new HighScoreEntry();
-                    entry.fbId = UCFacebook.Instance.Id;
-                    entry.seconds = GameManager.Instance.ActiveLevelPlayer.WinTime;
-                    entry.name = UCFacebook.Instance.Name;
-
-                    this.highScoreEntries.Add(entry);
+                    this.highScoreEntries.Add(currentRun);
                 }
 				
 				this.highScoreEntries.Sort();
@@ -213,18 +221,20 @@
 
 
     /// <summary>
-    /// The entry is changed in place and keeps the smaller time; a recorded 42.5 and a current 38.1
-    /// leave 38.1, while a current 45.0 leaves 42.5.
-    /// </summary>
-    private HighScoreEntry CheckAndReplacePlayerScore(HighScoreEntry entry)
-    {
-        float currentTime = GameManager.Instance.ActiveLevelPlayer.WinTime;
-        float recordedTime = entry.seconds;
-
-        if (currentTime < recordedTime)
-        {
-            entry.seconds = currentTime;
-        }
+    /// The local player's entry for the current run, timed by its win time, or null while no level
+    /// player is active.
+    /// </summary>
+    private HighScoreEntry CreateCurrentRunEntry()
+    {
+        if (GameManager.Instance.ActiveLevelPlayer == null)
+        {
+            return null;
+        }
+
+        HighScoreEntry entry = new HighScoreEntry();
+        entry.fbId = UCFacebook.Instance.Id;
+        entry.name = UCFacebook.Instance.Name;
+        entry.seconds = GameManager.Instance.ActiveLevelPlayer.WinTime;
 
         return entry;
     }
@@ -239,7 +249,7 @@
     public HighScoreEntry GetHighScoreEntry(int idx)
     {
         // Out-of-range indexes return null instead of throwing.
-        if (this.highScoreEntries == null || idx < 0 || idx >= this.highScoreEntries.Count)
+        if (idx < 0 || idx >= this.GetHighScoreCount())
         {
             return null;
         }
